The perimeter reported for a floor is taken from a single face: the first one that looks along the height direction. When a host has several such faces, the result is only part of the real outline, or even the outline of a recess, depending on the order in which the faces come. We want the perimeter to follow the whole outermost level, without counting edges where two of its faces meet. Faces lying deeper should not contribute. Hosts with one matching face must give the same lines as today, and hosts with none must still give null.

GetPerimeterLines builds a plane through Center with the height direction as its normal. It then asks AllFaces for the first face whose normal equals that direction under _pointEqualityComparer. The outside loops of that one face are turned into lines and projected onto the plane. Everything rests on FirstOrDefault, so the method assumes that a host has exactly one face looking that way, and nothing in the code ensures it.

The assumption fails in two ways. If the outer surface consists of several faces side by side, or of separate islands, only one of them is measured and the rest of the floor vanishes from the perimeter. If the host has a recess, the bottom of that recess has the same normal as the surface around it, so the method may return the recess's outline if that face comes first. In both cases the answer depends on face order, which says nothing about the shape of the floor.

Take a floor of 10 by 10 feet whose upper surface is two faces of 5 by 10. The present query returns four lines from whichever face is first: 5, 10, 5 and 10, a total of 30 feet where the real perimeter is 40. With the new lines both faces are on the outermost level and contribute three edges each, because the 10-foot edge between them is recognised as common and left out on both sides. That makes six lines and 40 feet. The two 5-foot pieces along one side stay separate lines, which is fine for a total length, and I see no reason to join them here.

Now take the same 10 by 10 floor with a single surface and a 2 by 2 pocket half a foot deep. If the pocket's bottom comes first, the present lines give 8 feet. With the new lines the pocket's level is 0.5 below the top one, far outside the tolerance of 0.001 feet, so only the large face remains and the result is 40 feet whatever the order.

The simplest alternative is to keep a single face but pick the largest by area. That cures the pocket and does nothing for the divided surface, where the largest face is still only a part. Taking every matching face without regard to level has the opposite flaw: it adds the pocket's outline to the total. Selecting by level first and then dropping common edges handles both, and it needs only the height direction and Center, which the method already uses to build its plane. I measure the level as the dot product of that direction with the vector from Center to a point on the face's outline. One point is enough, because a face accepted by its normal should be flat and perpendicular to the direction.

Common edges need some care. Two neighbouring faces normally run along their shared edge in opposite directions, so end points have to match in either order. End points alone are not enough, though. A disc divided down the middle gives two half discs, and in each of them the arc and the straight cut have the same two end points. Comparing ends only would discard every edge and leave an empty perimeter. I therefore also compare the curves' mid-points, which separates the two arcs from the cut. This has to be done on the original curves, before SelectAsLineOrCreate, since a created line probably no longer carries the bulge.

An edge is compared only with other faces, never with its own, so a host with a single matching face keeps every line in its present order. On the other side of the comparison I look at all edge loops and not just the outside ones. A flush patch wholly inside a larger face touches that face along an inner loop. If I checked outside loops alone, the patch's outline would be counted although it lies in the middle of the floor. The comparison does expect a common edge to have the same ends in both faces, which is how a solid's edges normally come out. An edge cut differently on each side would survive on both, and that is the one case I would check on a real model.

Callers should see little besides the corrected result. With no matching face the method still returns null, and I keep that on purpose, because someone may test for it. The faces and their levels are now read when the method is called, while the edge comparison, the line creation and the projection still wait for enumeration. A face without any outline has no level, so I give it negative infinity. It then can never displace a real face, and if no matching face has an outline, the sequence is empty, as it would be today.

WallFoundationHost derives from FloorHost, so it gets the new behaviour too unless it replaces the method. That seems right to me, as the question is the same there. The comments also have to follow: the opening description speaks of one face, and the remarks inside the method speak of the first match and of a wholly deferred query.

Tests should pin the divided surface at six lines and 40 feet, and the pocket case with the faces in both orders. A divided disc should keep its two arcs and lose the cut, and a flush inner patch should contribute nothing. Beside these I want a host with one matching face giving the same lines in the same order as before, and a host with none giving null. Two separate islands on one level should both be present in full, which guards against the comparison dropping too much.

@@ -1,8 +1,8 @@
 /*
  * Treats a floor as an insertion host. Its facing is the host's start-to-end direction and its
  * location line is its length curve. It supplies the validator chain used when inserting against
- * the host, and it implements IPerimeterMeasurable by flattening the outline of one face onto a
- * plane.
+ * the host, and it implements IPerimeterMeasurable by flattening the common outline of the faces
+ * on its outermost level onto a plane.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -21,6 +21,11 @@
 {
     public class FloorHost : ElementHost, IPerimeterMeasurable
     {        
+        /// <summary>
+        /// Distance in feet along the height direction within which faces count as one level.
+        /// </summary>
+        private const double FaceLevelTolerance = 0.001;
+
         public FloorHost(Floor element) : base(element) { }
 
         /// <summary>
@@ -69,27 +74,70 @@
                 r => r.IsEndPointRule() || r.IsHeightPointRule());
         }
 
+        /// <summary>
+        /// Outlines all faces on the outermost level along the height direction. Edges where two of
+        /// these faces meet lie inside the host and are left out.
+        /// </summary>
         public IEnumerable<Line> GetPerimeterLines()
         {
             IEnumerable<Line> lines = null;
             // The plane's normal is the height direction and it passes through Center, so the
             // perimeter lines are flattened onto one level of the host.
             Plane plane = PlaneUtils.NewPlane(HeightCurve.Direction, Center);
-            // Picks the first face whose normal matches the height direction under
+            // Takes every face whose normal matches the height direction under
             // _pointEqualityComparer; when no face matches, the method returns null, not an empty
             // sequence.
-            FaceAndTransfom facePattern = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), HeightCurve.Direction));
+            List<FaceAndTransfom> faces = AllFaces.Where(f => _pointEqualityComparer.Equals(f.GetNormal(), HeightCurve.Direction)).ToList();
 
-            if (facePattern != null)
+            if (faces.Count > 0)
             {
-                // The query is deferred: each outer-loop curve is turned into a line and projected
-                // only when the caller enumerates the result.
-                lines = from loop in facePattern.Face.GetOutsideLoops()
+                List<FaceAndTransfom> topFaces = GetTopFaces(faces);
+                // The query is deferred: each outer-loop curve is compared with the other faces,
+                // turned into a line and projected only when the caller enumerates the result.
+                lines = from face in topFaces
+                        from loop in face.Face.GetOutsideLoops()
                         from curve in loop
+                        where !IsSharedEdge(curve, face, topFaces)
                         select SelectAsLineOrCreate(curve) into l
                         select plane.LineProjectationOnPlane(l);
             }
             return lines;
         }
+
+        private List<FaceAndTransfom> GetTopFaces(List<FaceAndTransfom> faces)
+        {
+            double topLevel = faces.Max(f => GetLevel(f));
+            return faces.Where(f => topLevel - GetLevel(f) < FaceLevelTolerance).ToList();
+        }
+
+        private double GetLevel(FaceAndTransfom face)
+        {
+            // A face without an outline gets the lowest possible level, so it never hides a real one.
+            return (from loop in face.Face.GetOutsideLoops()
+                    from curve in loop
+                    select HeightCurve.Direction.DotProduct(curve.GetEndPoint(0) - Center))
+                .DefaultIfEmpty(double.NegativeInfinity)
+                .First();
+        }
+
+        private bool IsSharedEdge(Curve curve, FaceAndTransfom face, List<FaceAndTransfom> topFaces)
+        {
+            // Inner loops count as well: a flush patch meets the face around it along one of them.
+            return topFaces
+                .Where(f => f != face)
+                .Any(f => f.Face.GetEdgesAsCurveLoops().Any(loop => loop.Any(c => IsSameEdge(c, curve))));
+        }
+
+        private bool IsSameEdge(Curve first, Curve second)
+        {
+            XYZ start = first.GetEndPoint(0);
+            XYZ end = first.GetEndPoint(1);
+            bool sameEnds =
+                (_pointEqualityComparer.Equals(start, second.GetEndPoint(0)) && _pointEqualityComparer.Equals(end, second.GetEndPoint(1))) ||
+                (_pointEqualityComparer.Equals(start, second.GetEndPoint(1)) && _pointEqualityComparer.Equals(end, second.GetEndPoint(0)));
+
+            // The mid-points tell an arc from a straight edge between the same ends.
+            return sameEnds && _pointEqualityComparer.Equals(first.Evaluate(0.5, true), second.Evaluate(0.5, true));
+        }
     }
 }
